When the settings write request is built, seven connection settings in a row, from the listen port to the retry interval, each repeat the same hand-written copy and position bookkeeping. The field order is hard to read, and a wrong name in one repetition would silently corrupt the message. Make that run state the order plainly, without repeated bookkeeping. The bytes sent must stay identical.

Between `clientConnection` and `comSpeed`, seven values from `com1` go into the message: `listenPort`, `disconnectTimeForServer`, `ipAddressForDevice`, `portForDevice`, `sourcePort`, `disconnectTimeForClient` and `retryInterval`. Each takes three statements: convert with `BitConverter.GetBytes` into a local, copy that local to `bytes` at `index`, then advance `index` by its length. The local's name appears four times per field, and only the first statement says anything specific to it. The rest is bookkeeping that hides the one thing a reader wants here, which is the order of the fields.

The weakness is more than length. If someone adds a field by copying a neighbour and forgets to rename the variable in the last statement, the code still compiles, and when the two lengths differ every later byte lands in the wrong position. Keeping the copy and the advance together in one small private method, `AppendField`, rules that out, because both use the same parameter. The run then becomes seven calls, one per setting, in the order they go out.

I considered letting the method take the number itself and do the conversion inside, which would make the calls shorter still. That is risky: with a single integer parameter, a narrower value would be widened without any warning, and the message would grow. Leaving `BitConverter.GetBytes` at the call keeps overload selection on the declared type of each member, so each field keeps its present width. A `MemoryStream` or `BinaryWriter` would also remove the manual position, but it would mean reworking how the whole message is assembled, which is more than this repetition calls for. The method needs no instance state, so it is static, takes the buffer and the position, and passes the position by `ref`.

Take `index` at 40 and a `listenPort` of 8000, assuming it is a 16-bit member. On a little-endian machine the present statements write 0x40 and 0x1F at positions 40 and 41 and leave `index` at 42. The new call converts to the same two bytes, copies them to the same place and also leaves 42. If `ipAddressForDevice` is 32 bits wide and holds 0x0A01A8C0, both forms write C0 A8 01 0A and move `index` on by four. The copy is still `Array.Copy` with the same arguments, so a buffer that is too small would fail in the same way as now.

Nothing outside this run has to change, since `index` arrives at the `comSpeed` line with the value it has today. A useful test would give all seven settings distinct values, build the request, and compare the entire array with a fixed expected sequence. Distinct values matter because two swapped fields of equal width would otherwise go unnoticed. Comparing the total length as well would catch a setting whose width had changed by accident.

@@ -121,33 +121,13 @@
             bytes[index++] = (byte)this.wdCommand.com1.comMode;
             bytes[index++] = (byte)this.wdCommand.com1.clientConnection;
 
-            byte[] listenPort = BitConverter.GetBytes(this.wdCommand.com1.listenPort);
-            Array.Copy(listenPort, 0, bytes, index, listenPort.Length);
-            index += listenPort.Length;
-
-            byte[] disconnectTimeForServer = BitConverter.GetBytes(this.wdCommand.com1.disconnectTimeForServer);
-            Array.Copy(disconnectTimeForServer, 0, bytes, index, disconnectTimeForServer.Length);
-            index += disconnectTimeForServer.Length;
-
-            byte[] ipAddressForDevice = BitConverter.GetBytes(this.wdCommand.com1.ipAddressForDevice);
-            Array.Copy(ipAddressForDevice, 0, bytes, index, ipAddressForDevice.Length);
-            index += ipAddressForDevice.Length;
-
-            byte[] portForDevice = BitConverter.GetBytes(this.wdCommand.com1.portForDevice);
-            Array.Copy(portForDevice, 0, bytes, index, portForDevice.Length);
-            index += portForDevice.Length;
-
-            byte[] sourcePort = BitConverter.GetBytes(this.wdCommand.com1.sourcePort);
-            Array.Copy(sourcePort, 0, bytes, index, sourcePort.Length);
-            index += sourcePort.Length;
-
-            byte[] disconnectTimeForClient = BitConverter.GetBytes(this.wdCommand.com1.disconnectTimeForClient);
-            Array.Copy(disconnectTimeForClient, 0, bytes, index, disconnectTimeForClient.Length);
-            index += disconnectTimeForClient.Length;
-
-            byte[] retryInterval = BitConverter.GetBytes(this.wdCommand.com1.retryInterval);
-            Array.Copy(retryInterval, 0, bytes, index, retryInterval.Length);
-            index += retryInterval.Length;
+            AppendField(bytes, ref index, BitConverter.GetBytes(this.wdCommand.com1.listenPort));
+            AppendField(bytes, ref index, BitConverter.GetBytes(this.wdCommand.com1.disconnectTimeForServer));
+            AppendField(bytes, ref index, BitConverter.GetBytes(this.wdCommand.com1.ipAddressForDevice));
+            AppendField(bytes, ref index, BitConverter.GetBytes(this.wdCommand.com1.portForDevice));
+            AppendField(bytes, ref index, BitConverter.GetBytes(this.wdCommand.com1.sourcePort));
+            AppendField(bytes, ref index, BitConverter.GetBytes(this.wdCommand.com1.disconnectTimeForClient));
+            AppendField(bytes, ref index, BitConverter.GetBytes(this.wdCommand.com1.retryInterval));
 
             bytes[index++] = (byte)this.wdCommand.com1.comSpeed;
 
@@ -197,5 +177,12 @@
             }
         }
         #endregion
+
+        // Copies one field into the buffer at index and moves index past it.
+        private static void AppendField(byte[] buffer, ref int index, byte[] field)
+        {
+            Array.Copy(field, 0, buffer, index, field.Length);
+            index += field.Length;
+        }
     }
 }
